In the calendar list, every rebuild of the grid ends with no row selected. A user who adds a calendar, saves an edit or reloads the list loses their place and has to find the calendar again among the organization groups. Please keep the user on the calendar they were working with: a new calendar should be selected once it is added, an edited one should stay selected with its row showing the saved values, and a reload should return to the calendar that was loaded if it still exists. Selecting it this way may fetch its details again.

The cause sits in one place. RefreshCalendarList builds a new PagedCollectionView over prvCalendarInfoGridSource, hands it to the grid and then sets SelectedIndex to -1. The add, edit and reload handlers all finish by calling it, and none of them can say which calendar the user has just dealt with. Clearing is a sensible default, because a fresh view should not leave an arbitrary row selected, but these three handlers know exactly which row matters.

I let RefreshCalendarList take the CalendarInfo to select, and keep the form without arguments as a call that passes null. Any caller that has no row in mind therefore still ends with an empty selection. The clearing step stays, and the requested row is selected after it. Passing the row object rather than an ID keeps the lookup with the handler that knows the calendar, and the add handler already holds the object. The row has to be an item of prvCalendarInfoGridSource, since that is the collection the view wraps, so I state that on the method.

For add, the object that goes into the local collection is a second CalendarInfo, separate from the one put into GlobalData.AuthorizedCalendars. I have to select the local one, because the global one is not in the grid. Suppose the window closes with a new calendar whose ID is 7. Today row 7 appears and SelectedIndex is -1. With the change row 7 appears and is the SelectedItem.

That separation also matters for edit. The handler writes the new name, organization and year only to the entry in GlobalData.AuthorizedCalendars. Where the grid row is the same object, that is enough, and for calendars copied in on load it probably is. For a calendar added in this session it is not. If calendar 7 is added as "Main" and then renamed "Main B", the global entry says "Main B" while its row still says "Main". Keeping a row selected while it shows old values would be misleading, so I write the same three values to the local row as well. If both are one object, the second write changes nothing. I look the row up before prvCalendar is replaced, using the same ID comparison as the global lookup.

Selecting a row raises SelectionChanged, and a non-empty selection there starts a load. So an edit now leads to one more fetch, where the present code takes form.Year as the detail source and stops. I considered a flag to suppress the handler during reselection, but that relies on the grid raising the event before the property setter returns, and I would rather not depend on that. Skipping the fetch when the ID matches prvCalendar is also fragile, since prvCalendar can still hold the previous calendar while another fetch is under way. The extra call is the simpler price. form.Year is still shown at once, and the comment claiming that no call is needed has to change.

Reload needs care with order. It sets prvCalendar to null and empties the details, so the calendar must be found in the new collection first. I match by ID because a reload probably brings new CalendarInfo objects. With prvCalendar at ID 7 and a fresh list of 5, 7 and 9, the present lines leave nothing selected and the new ones select 7. With a fresh list of 5 and 9 the lookup gives null, so nothing is selected and the details stay empty, as today. If prvCalendar is null beforehand, no lookup runs. The old details are still discarded, so stale ones are not left beside the fresh list.

The constructor is untouched, so the main tab, which passes false, and the wizard, which passes true, keep working as they are, and both gain the behaviour for add and reload.

A test should pin down that an added calendar is the SelectedItem, that editing a calendar added in the same session updates its row and keeps it selected, and that a reload selects the earlier calendar when it is present and nothing when it has gone. It should also check that the form without arguments still leaves SelectedIndex at -1.

@@ -110,7 +110,8 @@
         private void uxCalendarInfoDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // An empty selection starts no fetch, so clearing the selection in RefreshCalendarList
-            // does not call the service.
+            // does not call the service; when it selects a row again, that row's details are
+            // fetched here as if the user had clicked it.
             if (this.uxCalendarInfoDataGrid.SelectedItems.Count > 0)
             {
                 this.uxBusyIndicator.Show(TextResource.Resources.LoadingData, BusyIndicator.FadeType.DarkDoubleTrippleCircle);
@@ -149,15 +150,16 @@
                         OrganizationID = form.Year.Calendar.OrganizationID
                     });
                     // A second, separate CalendarInfo goes into the local collection so the new
-                    // row shows in the grid without a reload.
-                    prvCalendarInfoGridSource.Add(new CalendarInfo()
+                    // row shows in the grid without a reload, and that row is then selected.
+                    var addedCalendar = new CalendarInfo()
                     {
                         CalendarID = form.Year.Calendar.CalendarID,
                         CalendarName = form.Year.Calendar.CalendarName,
                         CalendarYear = form.Year.Calendar.CalendarYear,
                         OrganizationID = form.Year.Calendar.OrganizationID
-                    });
-                    RefreshCalendarList();
+                    };
+                    prvCalendarInfoGridSource.Add(addedCalendar);
+                    RefreshCalendarList(addedCalendar);
                 }
 
             };
@@ -183,11 +185,17 @@
                         matchInAuthorizedCalendars.CalendarName = form.Year.Calendar.CalendarName;
                         matchInAuthorizedCalendars.OrganizationID = form.Year.Calendar.OrganizationID;
                         matchInAuthorizedCalendars.CalendarYear = form.Year.Calendar.CalendarYear;
+                        // The grid row of a calendar added in this session is a separate object,
+                        // so the saved values are written to it as well.
+                        var matchInGridSource = prvCalendarInfoGridSource.First(n => n.CalendarID == prvCalendar.CalendarID);
+                        matchInGridSource.CalendarName = form.Year.Calendar.CalendarName;
+                        matchInGridSource.OrganizationID = form.Year.Calendar.OrganizationID;
+                        matchInGridSource.CalendarYear = form.Year.Calendar.CalendarYear;
                         prvCalendar = form.Year.Calendar;
-                        // The window's edited Year becomes the detail list's source directly, so
-                        // no new GetCalendar call is needed.
+                        // The window's edited Year is shown at once; selecting the row again then
+                        // fetches the saved calendar.
                         this.uxCalendarDetailListBox.ItemsSource = form.Year;
-                        RefreshCalendarList();
+                        RefreshCalendarList(matchInGridSource);
                     }
                 };
                 form.Show();
@@ -242,12 +250,17 @@
                     SolmevelMessageBox.Show(TextResource.Resources.FetchException);
                 else
                 {
-                    // A successful reload discards the selected calendar and its details, since
-                    // they may no longer match the fresh list.
+                    prvCalendarInfoGridSource = GlobalData.AuthorizedCalendars.ToObservableCollection();
+                    // The loaded calendar is looked up by ID in the fresh list before it is
+                    // discarded; it is null when the calendar no longer exists.
+                    var reloadedCalendar = prvCalendar == null
+                        ? null
+                        : prvCalendarInfoGridSource.FirstOrDefault(n => n.CalendarID == prvCalendar.CalendarID);
+                    // A successful reload discards the old calendar and its details, since they
+                    // may no longer match the fresh list; selecting the row fetches them again.
                     prvCalendar = null;
                     this.uxCalendarDetailListBox.ItemsSource = null;
-                    prvCalendarInfoGridSource = GlobalData.AuthorizedCalendars.ToObservableCollection();
-                    RefreshCalendarList();
+                    RefreshCalendarList(reloadedCalendar);
                 }
             });
         }
@@ -255,12 +268,23 @@
 
         private void RefreshCalendarList()
         {
+            RefreshCalendarList(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and then selects the given row, which must be an item of
+        /// prvCalendarInfoGridSource; null leaves no row selected.
+        /// </summary>
+        private void RefreshCalendarList(CalendarInfo calendarToSelect)
+        {
             // A new grouped view is built on each call rather than the old one being refreshed,
-            // and the selection is then cleared so no row stays selected.
+            // and the selection is cleared before the requested row, if any, is selected.
             var pcv = new PagedCollectionView(prvCalendarInfoGridSource);
             pcv.GroupDescriptions.Add(new PropertyGroupDescription("OrganizationID"));
             this.uxCalendarInfoDataGrid.ItemsSource = pcv;
             this.uxCalendarInfoDataGrid.SelectedIndex = -1;
+            if (calendarToSelect != null)
+                this.uxCalendarInfoDataGrid.SelectedItem = calendarToSelect;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
